The routines that copy spans of IsotopeCluster pointers take the byte count straight from the difference between the last and first pointers. A reversed range therefore wraps to a count of almost 4 GB, and a null destination or source is passed on to memmove. Either mistake corrupts memory or crashes without saying why. These copies should reject a reversed range, and a null source or destination for a non-empty range, with an argument exception. The exception should name the copy and describe what was wrong. Valid copies and empty ranges must behave exactly as they do now.

Five routines in this part of Module1 copy ranges of IsotopeCluster pointers: bsv, btr, bwb and the two bxb overloads. Each computes its byte count the same way. It takes the difference of _Last and _First as byte pointers, shifts it right and then left by 2 to drop any partial element, and casts the result to uint. The forward copies pass that count to memmove with _Dest and return dest plus the count. The backward copies subtract the count from _Dest, memmove into that start and return it.

Nothing checks the arguments before the cast, and that is the weakness. If a caller swaps _First and _Last, the long difference is negative, and the cast to uint turns it into a value close to the top of the range. Take _First at 0x1010 and _Last at 0x1000. The difference is -16, the shift pair keeps -16, and the cast gives 0xFFFFFFF0. memmove is then asked to move almost 4 GB from a pointer that was meant to hold four elements. The result is an access violation somewhere in the runtime, or silent corruption of the cluster vector and whatever lies after it. Neither says which copy was called or with what.

A null pointer is the second problem. If a caller hands bsv a valid 12-byte range but a null _Dest, memmove writes three pointers to address zero. The backward bxb is worse. It computes _Dest minus 12 on a null pointer, which gives an address near the top of the address space, and it returns that as the new start of the block. A null _First with a non-null _Last produces a positive span that happens to equal the raw address of _Last, and memmove reads from zero. All of these are caller errors. None of them can be told apart afterwards from an ordinary crash.

I want a single place that turns the three pointers into a byte count and refuses the bad cases. I will add a helper at the end of the class, called ClusterCopyByteCount. It keeps the span as a long, throws ArgumentException naming _Last when the span is negative, and otherwise applies exactly the rounding the copies use today. After rounding it throws ArgumentNullException when the count is non-zero and _Dest or _First is null. Each of the five copies replaces its inline computation with a call to this helper. The helper receives the copy's own name as a string, so the message says which routine refused the range.

I considered the other obvious route, which is a check written out in each of the five bodies. Those bodies already compute their byte count identically, and five copies of a three-branch check would drift apart the first time one message is reworded. I also considered clamping a reversed range to zero and copying nothing. That would hide the caller's bug: a swapped pair of pointers would leave the destination stale and the returned end pointer equal to the destination, and the fault would surface much later. Throwing is the honest answer here. The copies never return a status, so an exception is the only channel they have.

The order of the checks matters. The reversed-range test has to look at the signed long span before any cast, because after the cast the sign information is gone. The null tests run after rounding and only when the rounded count is non-zero. That keeps today's behaviour for empty ranges. Equal _First and _Last, including both null, still copy nothing. The forward copies still return _Dest, even when it is null, and the backward ones still return _Dest minus zero. Some containers probably call these copies with null pointers when they are empty, so that case has to stay legal.

The rounding stays as it is. A span of 10 bytes still gives a count of 8. I thought about treating a misaligned span as an error too. For typed IsotopeCluster** pointers, though, the difference is always a whole number of elements unless a pointer is already corrupt. Changing the count for that case is a separate decision, so I leave it out.

The messages should carry what a caller needs to find the fault. For a reversed range the message gives the operation name and how many bytes the end lies before the start, and suggests that the pointers are probably swapped. For a null destination or source it gives the operation and the number of cluster pointers that were to be copied, which is the rounded count shifted right by 2. The parameter names passed to the exceptions are "_Last", "_Dest" and "_First", the names the copies use for these arguments. Anyone who catches ArgumentException and reads ParamName gets a name that matches a signature.

For the backward bxb overloads, _Dest is the one-past-the-end position the block is anchored to, not its start. The null check still applies, because a null end with a non-zero count is exactly what produces the wrapped start address described above. The helper's null test is the same for both directions, so the two bxb overloads need nothing special beyond passing their name.

ArgumentException and ArgumentNullException live in the System namespace. The file currently imports only System.Runtime.InteropServices and System.Security, so I add a using for System at the top. I also extend the header comment, which currently describes the range copies only as turning a span into a byte count and handing it to memmove. It should now say that the IsotopeCluster copies check their range first and throw. The doc comment on btr, which says it moves the same bytes as the tagged overloads, gets a note that it also rejects the same bad ranges. The inline comment in bsv and the long comment in the three-argument bxb stay, because their statements about the returned pointer remain true.

The scope is deliberately the copies whose elements are IsotopeCluster pointers. The Peak, float, uint and int copies have the same shape and probably the same exposure, and the comment inside bsd still describes the wrap for the Peak copy. Extending the helper to those element types is a natural follow-up, but it is a separate step, and the task names only the cluster copies. btf copies slots that hold pointers to cluster pointers, which is a different element type, so it stays as it is too.

Here are two examples under the new lines. bsv with _First at 0x1010, _Last at 0x1000 and any destination now throws ArgumentException with ParamName "_Last" and a message beginning "bsv: the range end lies 16 bytes before its start", and memmove is never reached. Today the same call asks memmove for 0xFFFFFFF0 bytes. bxb with a 12-byte range and a null _Dest now throws ArgumentNullException with ParamName "_Dest" and reports 3 cluster pointers. Today it moves the block to 0xFFFFFFF4 and returns that address.

Tests should pin down several things. A valid three-element range still lands at the same destination and returns dest plus 12 for the forward copies and dest minus 12 for the backward ones. Equal pointers, including two nulls with a null destination, still return the destination untouched without throwing. Each of the five routines throws ArgumentException on a reversed range, with "_Last" as the parameter name and its own name at the start of the message. A null destination or null source with a non-empty range throws ArgumentNullException with the matching parameter name. One more test should check that a 10-byte span still copies only 8 bytes, so that the rounding is seen to be unchanged.

@@ -6,7 +6,11 @@
  * Iterator helpers treat each iterator as a container or block field followed by a 32-bit offset
  * field; InitIterator writes both fields, and the step, compare and distance helpers then read or
  * change only the offset, with the deque steps also moving the block field when they wrap.
+ * The copies of IsotopeCluster pointers check their range first: a last pointer below the first,
+ * or a null source or destination for a non-empty range, throws an argument exception naming the
+ * copy instead of reaching memmove with a wrapped count or an unusable address.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -243,8 +247,9 @@
     internal static unsafe IsotopeGrouper.IsotopeCluster** bsv(IsotopeGrouper.IsotopeCluster** _First, IsotopeGrouper.IsotopeCluster** _Last, IsotopeGrouper.IsotopeCluster** _Dest, std.cu* allocator, std._Scalar_ptr_iterator_tag category)
     {
         // Overlap-tolerant forward copy; the result points just past the copied block, e.g. 3
-        // elements into dest gives dest + 12 bytes.
-        uint byteCount = (uint)((((byte*)_Last - (byte*)_First) >> 2) << 2);
+        // elements into dest gives dest + 12 bytes. A reversed range, or a null source or
+        // destination with a non-empty range, throws before memmove is called.
+        uint byteCount = ClusterCopyByteCount(_First, _Last, _Dest, "bsv");
         // Neither the allocator nor the category tag is read; the tag's type only decides which
         // overload a call binds to.
         void* dest = memmove((void*)_Dest, (void*)_First, byteCount);
@@ -476,11 +481,11 @@
 
     /// <summary>
     /// Four-argument form of the cluster-pointer copy; it moves the same bytes as the tagged
-    /// overloads and returns dest plus the byte count.
+    /// overloads, rejects the same reversed or null ranges, and returns dest plus the byte count.
     /// </summary>
     internal static unsafe IsotopeGrouper.IsotopeCluster** btr(IsotopeGrouper.IsotopeCluster** _First, IsotopeGrouper.IsotopeCluster** _Last, IsotopeGrouper.IsotopeCluster** _Dest, std.cu* _Al)
     {
-        uint byteCount = (uint)((((byte*)_Last - (byte*)_First) >> 2) << 2);
+        uint byteCount = ClusterCopyByteCount(_First, _Last, _Dest, "btr");
         void* dest = memmove((void*)_Dest, (void*)_First, byteCount);
         return (IsotopeGrouper.IsotopeCluster**)((byte*)dest + byteCount);
     }
@@ -1080,7 +1085,8 @@
     /// </summary>
     internal static unsafe IsotopeGrouper.IsotopeCluster** bwb(IsotopeGrouper.IsotopeCluster** _First, IsotopeGrouper.IsotopeCluster** _Last, IsotopeGrouper.IsotopeCluster** _Dest, std.cu* allocator, IsotopeGrouper.IsotopeCluster** hint, std._Scalar_ptr_iterator_tag category)
     {
-        uint byteCount = (uint)((((byte*)_Last - (byte*)_First) >> 2) << 2);
+        // Throws on a reversed range or a null pointer with a non-empty range.
+        uint byteCount = ClusterCopyByteCount(_First, _Last, _Dest, "bwb");
         void* dest = memmove((void*)_Dest, (void*)_First, byteCount);
         return (IsotopeGrouper.IsotopeCluster**)((byte*)dest + byteCount);
     }
@@ -1238,9 +1244,9 @@
     {
         // Backward copy: the block is placed so it ends at the destination, which is treated as
         // one past the end; 2 elements ending at dest start at dest - 8 bytes, and that start is
-        // returned.
+        // returned. A null end with a non-empty range throws rather than wrapping below zero.
         IsotopeGrouper.IsotopeCluster** result;
-        uint byteCount = (uint)((((byte*)_Last - (byte*)_First) >> 2) << 2);
+        uint byteCount = ClusterCopyByteCount(_First, _Last, _Dest, "bxb");
         result = (IsotopeGrouper.IsotopeCluster**)((byte*)_Dest - byteCount);
         memmove((void*)result, (void*)_First, byteCount);
         return result;
@@ -1354,9 +1360,9 @@
     internal static unsafe IsotopeGrouper.IsotopeCluster** bxb(IsotopeGrouper.IsotopeCluster** _First, IsotopeGrouper.IsotopeCluster** _Last, IsotopeGrouper.IsotopeCluster** _Dest, std._Scalar_ptr_iterator_tag category)
     {
         IsotopeGrouper.IsotopeCluster** result;
-        // Same end-anchored copy as the three-argument overload; the returned pointer is the new
-        // start of the moved block.
-        uint byteCount = (uint)((((byte*)_Last - (byte*)_First) >> 2) << 2);
+        // Same end-anchored copy as the three-argument overload, with the same range checks; the
+        // returned pointer is the new start of the moved block.
+        uint byteCount = ClusterCopyByteCount(_First, _Last, _Dest, "bxb");
         result = (IsotopeGrouper.IsotopeCluster**)((byte*)_Dest - byteCount);
         memmove((void*)result, (void*)_First, byteCount);
         return result;
@@ -1484,4 +1490,33 @@
         // Reads the third 32-bit field of the cluster.
         return *((int*)cluster + 2);
     }
+
+    /// <summary>
+    /// Byte count for a copy of IsotopeCluster pointers from _First up to _Last, rounded down to
+    /// whole 4-byte elements as the copies always did. A last pointer below the first throws
+    /// ArgumentException; a null source or destination with a non-empty range throws
+    /// ArgumentNullException. An empty range is accepted whatever the pointers are.
+    /// </summary>
+    internal static unsafe uint ClusterCopyByteCount(IsotopeGrouper.IsotopeCluster** _First, IsotopeGrouper.IsotopeCluster** _Last, IsotopeGrouper.IsotopeCluster** _Dest, string operation)
+    {
+        // The sign is checked on the long span, before the cast to uint would hide it.
+        long span = (byte*)_Last - (byte*)_First;
+        if (span < 0)
+        {
+            throw new ArgumentException(string.Format("{0}: the range end lies {1} bytes before its start; the first and last cluster pointers are probably swapped.", operation, -span), "_Last");
+        }
+        uint byteCount = (uint)((span >> 2) << 2);
+        if (byteCount != 0U)
+        {
+            if (_Dest == null)
+            {
+                throw new ArgumentNullException("_Dest", string.Format("{0}: cannot copy {1} cluster pointer(s) to a null destination.", operation, byteCount >> 2));
+            }
+            if (_First == null)
+            {
+                throw new ArgumentNullException("_First", string.Format("{0}: cannot copy {1} cluster pointer(s) from a null source.", operation, byteCount >> 2));
+            }
+        }
+        return byteCount;
+    }
 }
